The log line that closes store start-up reports the number of initializers passed in, even when some of them produce no service. It should report the services actually registered. Start-up without any initializer array should also finish and report zero, instead of failing after the store is ready.

The closing message in `Process` takes its number from `_storeServicesInitializer.Length`, which is how many initializers were handed over. That is not how many services the store ends up with. In the loop, an initializer whose result is null gets a debug line saying it output nothing, then hits `continue` and never reaches `RegisterService`. The message still counts it, so anyone reading the log to see whether a platform's services came up is misled precisely when one is missing.

The same expression has a second fault. `ProcessServices` treats a null `_storeServicesInitializer` as legitimate and returns early, but `Process` then dereferences that same field for the message. The resulting `NullReferenceException` is not a `StoreCreationException`, so the catch below does not take it and it escapes after `InitializeStore` has already completed. Bootstrap code passes a field, `_storeServiceInitializers`, straight in, so a null array is probably reachable if that field is never filled.

Both faults come from asking the input array a question only the loop can answer, so I let `ProcessServices` return the number it registered. Falling back to zero when the array is null would stop the exception but leave the inflated number. A counter field would also work, but the value is needed only once, right after the await, so a return value keeps it local. The increment sits directly after `RegisterService`, so a registration that throws is never counted. The wording of the message stays as it is.

With three initializers of which the second yields null, the message now says "initialized with 3 services."; it will say 2. If all three yield a service, it says 3 both before and after. With an empty array it says 0 either way. With a null array, the present code throws once the store is initialized, while the new code logs 0 and completes. A test should pin down the mixed case and the null array, and check that an exception from an initializer still reaches the caller.

@@ -38,9 +38,10 @@
 				IStore store = CreateStore();
 				await StoreSingleton.Instance.InitializeStore(store);
 
-				await ProcessServices();
+				int registeredServicesCount = await ProcessServices();
 
-				IDrasarioLogger.Log<StoreTag>(GetType().Name, store.GetType().Name + " initialized with " + _storeServicesInitializer.Length + " services.", null);
+				// Report what the store really holds: an initializer may output no service.
+				IDrasarioLogger.Log<StoreTag>(GetType().Name, store.GetType().Name + " initialized with " + registeredServicesCount + " services.", null);
 			}
 			catch (StoreCreationException exception)
 			{
@@ -62,10 +63,13 @@
 				throw new StoreCreationException(exception.Message, exception);
 			}
 		}
-		async Task ProcessServices()
+		// Returns the number of services registered, which can be lower than the number of initializers.
+		async Task<int> ProcessServices()
 		{
 			if (_storeServicesInitializer == null)
-				return;
+				return 0;
+
+			int registeredServicesCount = 0;
 
 			int storeServicesCount = _storeServicesInitializer.Length;
 			for (int createdStoreServicesIndex = 0; createdStoreServicesIndex < storeServicesCount; createdStoreServicesIndex++)
@@ -77,13 +81,17 @@
 				if (createdStoreService == null)
 				{
 					IDrasarioLogger.LogDebug<StoreTag>(GetType().Name, "The IStoreServiceInitializer of type " + _storeServicesInitializer[createdStoreServicesIndex].GetType().Name + " output nothing: This kind of service isn't handled by this Store.", null);
+					// Nothing gets registered, so this initializer stays out of the count.
 					continue;
 				}
 
 				StoreSingleton.Instance.RegisterService(createdStoreService);
+				registeredServicesCount++;
 
 				IDrasarioLogger.LogDebug<StoreTag>(GetType().Name, "Successfully initialize the IStoreService \"" + createdStoreService.GetType().Name + "\" throught the initializer " + _storeServicesInitializer[createdStoreServicesIndex].GetType().Name, null);
 			}
+
+			return registeredServicesCount;
 		}
 	}
 }
